When saving a bill fails, the message only says that the save failed, never which bill. Someone entering several bills in a row cannot tell which one to redo. The failure message should name the bill's order number whenever one was supplied, and read as it does today otherwise.

SaveCancel already takes the order number out of its third argument into NewOrder, but neither failure message uses it. Both the plain notice and the one in the catch pass the fixed text "数据保存失败！", so two different failed bills give the same words. The value is at hand and simply never reaches the user. I take NewOrder to be the number people recognise: SaveComplete is called with a value named NewNO in the same position, so it is probably the same thing here, though whoever calls SaveCancel still has to be checked for that.

I build the text once, in a variable declared before the try, because NewOrder itself is local to the try and the catch cannot read it. Joining the number in at each call would need NewOrder moved out anyway and would repeat the empty check. I prefer NewOrder to PrintID, which looks like an internal id and would probably mean little to the person reading the message. I leave the exception argument alone, so whatever MessgeError does with it stays as it is.

With a third argument of "A001", both paths say "数据保存失败！" today; afterwards both say "单据 A001 数据保存失败！". With only a context and an id, NewOrder is "" and the text stays "数据保存失败！". A null or blank number also keeps the plain text, so no message has a gap where the number belongs. The text is set right after NewOrder is read and before the fourth argument is cast, so a supplied exception, or a wrong type in that position, still produces a message that names the bill. If one of the first three casts throws, the catch falls back to the plain wording.

A test should pin the text for a filled, blank and missing number, each without a supplied exception, and the filled one again with an exception. It should also cover a first argument of the wrong type, which has to give the plain text. The order of closing the dialog and then showing the message does not change, and neither do the BillName and true arguments.

@@ -497,6 +497,10 @@
             }
             IsSaveCancelRun = true;
 
+            // Declared outside the try so the catch can show it too. It stays the plain notice when
+            // no order number was passed or the arguments could not be read.
+            string FailMessage = "数据保存失败！";
+
             Context context = null;
             try
             {
@@ -506,6 +510,11 @@
                 context = sender.Length > 0 ? (Context)sender[0] : context;
                 string PrintID = sender.Length > 1 ? (string)sender[1] : "";
                 string NewOrder = sender.Length > 2 ? (string)sender[2] : "";
+                // Set before sender[3] is read, so errors from there on also name the bill.
+                if (!string.IsNullOrWhiteSpace(NewOrder))
+                {
+                    FailMessage = "单据 " + NewOrder + " 数据保存失败！";
+                }
                 Exception customEx = null;
                 customEx = sender.Length > 3 ? (Exception)sender[3] : customEx;
 
@@ -523,14 +532,14 @@
 
                 // Without a supplied exception, the failure message is shown with a null
                 // exception.
-                RunOnUiThread(() => FunctionSet.MessgeError(context, null, "", "数据保存失败！", BillName, true));
+                RunOnUiThread(() => FunctionSet.MessgeError(context, null, "", FailMessage, BillName, true));
             }
             catch (Exception ex)
             {
                 // The dialog is closed here as well because a failed cast above throws before the
                 // first close is posted. When customEx was rethrown, this close simply repeats.
                 RunOnUiThread(() => Close_progressDialog());
-                RunOnUiThread(() => FunctionSet.MessgeError(context, ex, "", "数据保存失败！", BillName, true));
+                RunOnUiThread(() => FunctionSet.MessgeError(context, ex, "", FailMessage, BillName, true));
             }
         }
 
